ShowEntity turns on every tracked entity, including ones that were already off before HideEntity ran, so something deliberately switched off reappears after a state change. An attached object created with no matching node isn't tracked at all, so HideEntity leaves it on screen.

After a hide and show, each entity should be back as it was, and ShowEntity without a preceding hide should turn nothing on. Objects attached to no node should hide and return with the rest. Callers also need SetEntityVisible(go, visible), which while entities are hidden takes effect at the next show. Entities created while others are hidden still appear at once.

HideEntity and ShowEntity are meant to be a pair: a state change clears the 3D entities away, and later they come back. In the present code the pair is not symmetrical. HideEntity calls SetActive(false) on everything in mEntities, and ShowEntity calls SetActive(true) on everything in mEntities. Neither looks at what state an object was in, so the second is not the inverse of the first. It is a blanket "turn everything on".

The cause is in the data. mEntities is a List<GameObject>, so the manager knows which objects it made and nothing more. Once HideEntity has run, every object is off, and an object that was off for its own reasons can't be told from one that was on a moment before. No logic in ShowEntity alone can repair that, because the information is gone by then. It has to be recorded at the time of hiding.

An example makes it concrete. Take a player with activeSelf true and a monster that some other code has set to activeSelf false. Under the present lines HideEntity leaves both false, and ShowEntity then makes both true, so the monster appears although nobody asked for it. Under the new lines HideEntity remembers true for the player and false for the monster, and ShowEntity turns on only the player. The monster ends as it began, with activeSelf false.

The second gap is in CreateAttachObject. When node is not null, the new object is parented to it and takes its layer, so it goes on and off with whatever it hangs on. When node is null, the object is simply left without a parent, and nothing adds it to mEntities. The class comment says attached objects are among the things tracked for hiding, and this is the one case where that is plainly untrue: HideEntity never touches such an object and it stays on screen over the next state.

I keep the per-entity memory in a small private class, TrackedEntity, which holds the GameObject, whether HideEntity currently has it hidden, and whether it should be on afterwards. The obvious alternative is a second list of the objects HideEntity turned off. That handles the simple case, but it needs its own cleanup for destroyed objects and its own handling in RemoveEntity, and it has no good place for a wish expressed while the object is hidden. One record per object keeps the three facts together and lets the existing list remain the only list.

I also consider a component on each entity that carries the flags. It would work, but it puts the manager's bookkeeping onto objects that other code owns, including instances of arbitrary prefabs. The private record costs less and is invisible outside the manager.

Calling HideEntity twice needs care. If the second call simply recorded activeSelf again, it would see false everywhere, and the following ShowEntity would bring nothing back. So the state is recorded only if the entity is not yet hidden, or if it is active again because something turned it on directly in between. With a player that starts on, hide, hide, show therefore ends with the player on, which is what one show after two hides gives today. The second hide still turns off anything that was reactivated, also as today.

Entities created during a hidden period remain active. It would be tempting to hide them at once for consistency, but that would be wrong for the way the manager is used. The world map calls HideEntity, while the wishing star panel creates a player under its own target for display. A player made for a panel must be seen immediately, whether or not the rest of the world is hidden. Track therefore only registers the object and leaves its active state alone.

Recording the state at hide time still leaves one hole: code that wants to switch an entity off, or back on, while it is hidden. A direct SetActive(false) on an object that is already off changes nothing, so the manager can't notice it and would still turn the object on at the next show. SetEntityVisible closes that. It stores the wish, applies a "visible" request immediately only if the entity is not hidden, and always applies an "invisible" one, which also covers an entity that was turned on directly during the hide. For example, with a player that was on, HideEntity, then SetEntityVisible(player, false), then ShowEntity leaves it off.

SetEntityVisible also gets a simple rule for objects the manager does not track, such as something attached under a node: it just sets them active or inactive. There is no hidden state to respect for those, since they follow their parent, and refusing them would only force callers to know which kind they hold.

One consequence is visible to callers and deliberate. Today ShowEntity works as "activate all" even if HideEntity was never called. Under the new lines it does nothing for an entity that is not hidden. Any code that uses it to wake up entities it switched off itself would have to use SetEntityVisible or SetActive. I think such use is unlikely, but the other callers of ShowEntity still have to be checked for it. Its signature and HideEntity's stay as they are, so the world map's call compiles and hides as before.

Tracking the unattached objects means the list may see more short-lived entries, since effects probably tend to destroy themselves. At present destroyed objects are only swept out when HideEntity or ShowEntity runs. I let Track sweep them as well, so the list doesn't collect dead records between state changes. I don't track objects that do have a node: they already go with it, and if the node belongs to a panel rather than an entity, hiding them separately would be a new and unwanted effect.

RemoveEntity has to match on the record's GameObject now instead of removing the object itself, and otherwise still destroys what it is given. It is also the right way to get rid of an unattached object, because DestroyAttachObject works by looking under a node and gives up when there is none. I leave that behaviour alone and say so in its comment, since a caller who creates with a missing node would otherwise reasonably expect the same arguments to destroy it.

A test should pin down the round trip with one entity on and one off, the double hide followed by a single show, and ShowEntity with no hide before it. It should cover SetEntityVisible in both directions during a hide, and check that an entity created during a hide is active straight away. Finally it should create an attached object with a null root, see it turned off by HideEntity and back on by ShowEntity, and check that destroying it in between does not make ShowEntity throw.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Creates the 3D entities (players, monsters, attached objects) and keeps track of them, so a
-/// state change can hide them all (HideEntity) and show them again once its panels are up
-/// (ShowEntity).
+/// state change can hide them all (HideEntity) and bring them back as they were once its panels
+/// are up (ShowEntity). An attached object goes with the node it is under; one under no node is
+/// tracked by itself.
 /// </summary>
 public class EntityManager : SingletonBehaviour<EntityManager>
 {
-    private List<GameObject> mEntities = new List<GameObject>();
+    private List<TrackedEntity> mEntities = new List<TrackedEntity>();
 
     /// <summary>
     /// A player of the given gender in its default avatar, under root (this object if none) on
@@ -25,7 +26,7 @@
             return null;
         }
         SetLayer(go.transform, go.layer);
-        mEntities.Add(go);
+        Track(go);
         return player;
     }
 
@@ -39,13 +40,14 @@
         GameObject go = new GameObject("Monster" + id);
         Attach(go, layer, root);
         Monster monster = go.AddComponent<Monster>();
-        mEntities.Add(go);
+        Track(go);
         return monster;
     }
 
     /// <summary>
     /// An instance of the prefab name (from the loaded assets or Resources), named name, under
-    /// the node nodename of root.
+    /// the node nodename of root. Without such a node it has no parent, and is hidden and shown
+    /// with the entities.
     /// </summary>
     public GameObject CreateAttachObject(string name, Vector3 pos, Vector3 rot, float scale, GameObject root, string nodename)
     {
@@ -71,12 +73,20 @@
             go.transform.parent = node;
             SetLayer(go.transform, node.gameObject.layer);
         }
+        else
+        {
+            Track(go);
+        }
         go.transform.localPosition = pos;
         go.transform.localRotation = Quaternion.Euler(rot.x, rot.y, rot.z);
         go.transform.localScale = Vector3.one * scale;
         return go;
     }
 
+    /// <summary>
+    /// Destroys the attached object name under the node nodename of root. One that was created
+    /// under no node is not found here; use RemoveEntity for it.
+    /// </summary>
     public void DestroyAttachObject(string name, GameObject root, string nodename)
     {
         Transform node = FindNode(root, nodename);
@@ -93,28 +103,56 @@
 
     public void RemoveEntity(GameObject go)
     {
-        mEntities.Remove(go);
+        mEntities.RemoveAll(e => e.go == go);
         if (go != null)
         {
             Destroy(go);
         }
     }
 
+    /// <summary>
+    /// Brings back the entities that HideEntity turned off. One that was off before that stays
+    /// off, unless SetEntityVisible has asked for it since.
+    /// </summary>
     public void ShowEntity()
     {
-        mEntities.RemoveAll(go => go == null);
-        foreach (GameObject go in mEntities)
-        {
-            go.SetActive(true);
-        }
-    }
-
+        mEntities.RemoveAll(e => e.go == null);
+        foreach (TrackedEntity entity in mEntities)
+        {
+            entity.Show();
+        }
+    }
+
+    /// <summary>
+    /// Turns off all entities there are now, until ShowEntity. Those created later are not hidden.
+    /// </summary>
     public void HideEntity()
     {
-        mEntities.RemoveAll(go => go == null);
-        foreach (GameObject go in mEntities)
-        {
-            go.SetActive(false);
+        mEntities.RemoveAll(e => e.go == null);
+        foreach (TrackedEntity entity in mEntities)
+        {
+            entity.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Turns one entity on or off. While HideEntity has it hidden it stays off, and visible says
+    /// what ShowEntity does with it. An object that is not tracked is just turned on or off.
+    /// </summary>
+    public void SetEntityVisible(GameObject go, bool visible)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        TrackedEntity entity = mEntities.Find(e => e.go == go);
+        if (entity != null)
+        {
+            entity.SetVisible(visible);
+        }
+        else
+        {
+            go.SetActive(visible);
         }
     }
 
@@ -127,6 +165,12 @@
         go.layer = layer >= 0 ? layer : LayerMask.NameToLayer("Entity");
     }
 
+    private void Track(GameObject go)
+    {
+        mEntities.RemoveAll(e => e.go == null);
+        mEntities.Add(new TrackedEntity(go));
+    }
+
     private static Transform FindNode(GameObject root, string nodename)
     {
         if (root == null)
@@ -155,4 +199,48 @@
             SetLayer(child, layer);
         }
     }
+
+    /// <summary>
+    /// A tracked object, whether HideEntity has it hidden, and whether ShowEntity turns it on.
+    /// </summary>
+    private class TrackedEntity
+    {
+        public readonly GameObject go;
+        private bool mHidden;
+        private bool mVisible;
+
+        public TrackedEntity(GameObject go)
+        {
+            this.go = go;
+        }
+
+        public void Hide()
+        {
+            // a second hide in a row must not take the hidden state for the entity's own
+            if (!mHidden || go.activeSelf)
+            {
+                mVisible = go.activeSelf;
+            }
+            mHidden = true;
+            go.SetActive(false);
+        }
+
+        public void Show()
+        {
+            if (mHidden && mVisible)
+            {
+                go.SetActive(true);
+            }
+            mHidden = false;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            mVisible = visible;
+            if (!mHidden || !visible)
+            {
+                go.SetActive(visible);
+            }
+        }
+    }
 }
